The encryption tests only cover confirming the prompt, so nothing checks that declining it really leaves the statistics database alone. A declined confirmation that still hashed user logins or e-mails would go unnoticed. The dialog should be exercised with the prompt declined too.

The `Encrypt` helper opens the Encryption dialog and picks all users or a single login. It always registers "Yes" for the confirmation box before clicking the dialog's Encrypt button. It then waits until that button is enabled again and asserts that no message mentions an error. Both encryption facts go through it, so every test assumes the user agrees. The other half of the confirmation, answering No, is never tested. If the dialog ignored the answer and encrypted anyway, `SPUsers` and `SPUsersVersions` would be overwritten with `[Hidden: ...]` tokens and no test would fail.

I want to reuse the helper rather than copy its radio-button and text-box handling into a new fact. So `Encrypt` gets an optional answer parameter that defaults to "Yes". The two existing calls, `Encrypt(w, null)` and `Encrypt(w, login)`, keep exactly their current behaviour. The alternative is a separate helper that clicks through the dialog without confirming, but that would duplicate most of the steps and could drift from the real flow.

In the new fact I snapshot both tables, call `Encrypt(w, null, "No")`, and compare the rows as Id plus columns, the same way the existing facts join them. With declining, a login like "i:0#.w|dom\user" must still read "i:0#.w|dom\user" afterwards. Under the current "Yes" path it would read as "[Hidden: " followed by four hex bytes and "]". A sample where every value already contains Hidden or Anonymous would make the check empty. So the fact first asserts that at least one login differs from its `Hidden` token, which means declining has something to protect. Waiting on the Encrypt button stays valid: if encryption never starts, the button presumably stays enabled and the wait ends at once.

Two comments in the helper say the box is answered Yes and that the button comes back when encryption has finished. I update both so they stay true for a declined run. The helper's final assertion that no message contains "error" also applies to the declined case, which is what I want.

@@ -278,6 +278,24 @@
                 Assert.Single(users, u => match(u));
                 var expected = users.Select(u => u["Id"] + (match(u) ? Hidden(u["Login"]) + Hidden(u["FormattedLogin"]) : u["Login"] + u["FormattedLogin"]));
                 Assert.Equal(expected, w.Farm.Sql(db, "SELECT [Id], [Login], [FormattedLogin] FROM [dbo].[SPUsers]").Select(u => u["Id"] + u["Login"] + u["FormattedLogin"]));
+            }
+        }
+
+        [Fact]
+        public void EncryptUsersDeclinedLeavesTheUsersUnchanged()
+        {
+            using (var w = new MainWindow())
+            {
+                string db = Name(Ref(w.Farm.Xml(), "m_StatDatabaseId"));
+                var users = w.Farm.Sql(db, "SELECT [Id], [Login], [FormattedLogin] FROM [dbo].[SPUsers]");
+                var versions = w.Farm.Sql(db, "SELECT [Id], [Email] FROM [dbo].[SPUsersVersions]");
+                // At least one login must be one that encryption would change, or the check below
+                // proves nothing.
+                Assert.Contains(users, u => Hidden(u["Login"]) != u["Login"]);
+                // Answering No to the confirmation must leave both tables exactly as they were.
+                Encrypt(w, null, "No");
+                Assert.Equal(users.Select(u => u["Id"] + u["Login"] + u["FormattedLogin"]), w.Farm.Sql(db, "SELECT [Id], [Login], [FormattedLogin] FROM [dbo].[SPUsers]").Select(u => u["Id"] + u["Login"] + u["FormattedLogin"]));
+                Assert.Equal(versions.Select(v => v["Id"] + v["Email"]), w.Farm.Sql(db, "SELECT [Id], [Email] FROM [dbo].[SPUsersVersions]").Select(v => v["Id"] + v["Email"]));
             }
         }
 
@@ -618,7 +636,7 @@
             }
         }
 
-        static void Encrypt(MainWindow w, string login)
+        static void Encrypt(MainWindow w, string login, string answer = "Yes")
         {
             // Click returns before the Encryption dialog is used, so Open waits for it to show and
             // the test drives it directly.
@@ -628,11 +646,11 @@
             // option with that login.
             Find<RadioButton>(form, login == null ? "allUsersRb" : "singleUserRb").Checked = true;
             Find<TextBox>(form, "loginTxt").Text = login ?? string.Empty;
-            // The confirmation box is answered Yes, registered before the dialog's Encrypt button
-            // is clicked.
-            w.AnswerMessage("Yes");
+            // The confirmation box is answered with answer (Yes unless the caller declines),
+            // registered before the dialog's Encrypt button is clicked.
+            w.AnswerMessage(answer);
             w.Click(form, "encryptBtn");
-            // The dialog's button is enabled again once encryption has finished.
+            // The dialog's button is enabled again once encryption has finished or was declined.
             w.Until(() => Find<Button>(form, "encryptBtn").Enabled);
             Assert.DoesNotContain(w.Messages, m => m.Contains("error"));
         }
